Loading the moment and shear force curves can leave the model with half a set. If any curve row or curve value row fails to convert, the load stops with only a console message. The curves read before the failure stay in the collection, and on a reload the earlier curves are already gone. A strength check on such a set looks normal but lacks load cases. A failed load should leave the collection exactly as it was, both when replacing the curves and when appending to them. Successful loads, including from an empty table, must give the same result as today.

The conversion loop adds each finished Curve straight to the caller's collection, and the catch around that loop writes the exception message to the console and returns normally. The comment in the catch says so itself: curves added before the exception stay. LoadData makes this worse because it calls Clear on the collection before anything has been read. By the time a row turns out to be unusable, the old curves are lost and the new ones are only partly there.

Take a collection holding curves X and Y, and a table with rows A, B and C where converting one of B's value rows throws. Under the present lines LoadData clears X and Y, adds A, prints the message and returns, so the caller ends up with A alone. C is never reached, though nothing is wrong with it. Calling LoadFromCMomentAndShearForceValuesTable directly on the same collection gives X, Y, A. With the new lines both calls leave X, Y. If B is sound, LoadData gives A, B, C and the appending call gives X, Y, A, B, C, which is what they give now.

The cause is that reading and publishing are interleaved, so I separate them. ReadCurves runs the existing conversion loop into a local list and returns that list only when the loop has finished. AddCurves then moves the list into the model collection. LoadFromCMomentAndShearForceValuesTable becomes a read followed by an add, and LoadData becomes a read, then a clear, then an add. The clear has to sit between the two steps, which is why LoadData uses the two helpers itself and no longer goes through the public appending method.

The other obvious route is to catch per row, so that B is skipped and A and C still load. I decide against it because the result is still an incomplete set that looks complete, and these curves feed longitudinal strength work where a missing one probably matters more than a visibly failed load. Removing the catch and letting the exception escape would be more honest still, but the plugin, the curve reset and the classic import all call this loader with no sign that they expect it to throw, so I keep the console message and the normal return.

ReadCurves has to distinguish a failed read from a table without usable rows. An empty table is a valid state, and LoadData must still empty the collection for it. So an empty list means there is nothing to load, and null means the read failed. Only null stops the clear and the add.

AddCurves keeps its own catch with the same console output. Today an exception thrown while adding to the collection is swallowed along with the conversion errors, and I do not want it to start reaching callers. That does mean a failure inside the collection's own Add can still leave a partial result. The guarantee covers reading and converting the rows, which is where bad data shows up. Clear stays outside any catch, as it is now.

Two consequences need care. After a failed reload the collection keeps its earlier curves, so if the data set belongs to a different state of the ship, the user goes on seeing the previous curves. I prefer that to a silent fragment, and the console message is still written. Also, the new curves now exist before the old ones are cleared. Clearing probably does not touch the data rows, since the present code clears first and still finds them afterwards, but it is worth checking that it has no side effect on freshly built curves. The BeginInit and EndInit calls keep their positions around the whole operation.

A test should fill a data set with a good row followed by one that fails to convert, call LoadData on a collection that already has curves, and assert that the same curve objects are still there in the same order. A second should do this for the appending method. Two more should pin what must not move: an empty table empties the collection through LoadData, and loading a sound table twice gives one set of curves in table order, not two.

@@ -1,13 +1,15 @@
 /*
  * Converts the moment and shear force curve rows of a ShipDataDS, with their child curve value
- * rows, into a Curves model collection. LoadData empties the collection and then fills it through
- * LoadFromCMomentAndShearForceValuesTable, bracketing the read in BeginInit/EndInit on both tables
+ * rows, into a Curves model collection. All rows are read before the collection is touched; then
+ * LoadData replaces its contents, while LoadFromCMomentAndShearForceValuesTable appends to them.
+ * LoadData brackets its work in BeginInit/EndInit on both tables
  * when the curves table reports itself initialized.
  */
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.ShipData.Plugin.Model;
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.ShipData.Plugin.Utils
 {
@@ -16,6 +18,29 @@
         const string CMomentAndShearForceTableName = "CMomentAndShearForceCurves";
         public void LoadFromCMomentAndShearForceValuesTable(Curves momentAndShearForceCurves, ShipDataDS shipDataSet)
         {
+            List<Curve> loadedCurves = ReadCurves(shipDataSet);
+            if (loadedCurves != null)
+                AddCurves(momentAndShearForceCurves, loadedCurves);
+        }
+
+        private static void AddCurves(Curves momentAndShearForceCurves, List<Curve> loadedCurves)
+        {
+            try
+            {
+                foreach (Curve loadedCurve in loadedCurves)
+                    momentAndShearForceCurves.Curve.Add(loadedCurve);
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+        }
+
+        // Converts all curve rows without touching any model collection. Returns null when the read
+        // fails, which callers must tell apart from the empty list of a table without curves.
+        private static List<Curve> ReadCurves(ShipDataDS shipDataSet)
+        {
+            List<Curve> loadedCurves = new List<Curve>();
 
             try
             {
@@ -40,14 +65,17 @@
                         momentAndShearForceCurve.CurveValues.Add(curveValue);
                     }
 
-                    momentAndShearForceCurves.Curve.Add(momentAndShearForceCurve);
+                    loadedCurves.Add(momentAndShearForceCurve);
                 }
+
+                return loadedCurves;
             }
             catch (Exception ex)
             {
-                // An exception ends the loop with only a console message, so curves added before
-                // it stay in the collection.
+                // One failing row rejects the whole read, because a partial set of curves would
+                // look like a complete one.
                 System.Console.Write(ex.Message);
+                return null;
             }
         }
         public void LoadData(Curves momentAndShearForceCurves, ShipDataDS shipDataSet)
@@ -58,9 +86,14 @@
                 shipDataSet.CMomentAndShearForceCurvesTable.BeginInit();
                 shipDataSet.CCurveValuesTable.BeginInit();
             }
-            // Clearing first means repeated loads replace rather than append curves.
-            momentAndShearForceCurves.Curve.Clear();
-            LoadFromCMomentAndShearForceValuesTable(momentAndShearForceCurves, shipDataSet);
+            // Reading before clearing means a failed read leaves the present curves in place;
+            // clearing before adding means repeated loads replace rather than append curves.
+            List<Curve> loadedCurves = ReadCurves(shipDataSet);
+            if (loadedCurves != null)
+            {
+                momentAndShearForceCurves.Curve.Clear();
+                AddCurves(momentAndShearForceCurves, loadedCurves);
+            }
             if (isBeingInitialized)
             {
                 shipDataSet.CMomentAndShearForceCurvesTable.EndInit();
